When the pixel buffer pool runs short of budget, it frees stored slabs by the size of the new request, not by how much is missing. After an over-budget period TryRent can refuse although enough stored memory could be freed. In milder cases the big, recently returned slab goes while stale small ones stay, and a refused request still empties the store. Concurrent TryRent calls can also pass the budget together.

Making room should free only the shortfall, longest-unused slabs first, leave the store alone when a TryRent cannot fit anyway, and keep concurrent TryRent calls within budget. Explicit trimming keeps its largest-first order.

The budget decision sits in TryCommit. It adds slabBytes to _bytesCommitted, compares the sum with _budgetBytes, and if the sum is larger it calls TrimTo with a target of the pooled bytes minus slabBytes. Then, if the budget is enforced, it checks the same sum again and gives up when it is still too large. Only after that does it add slabBytes to _bytesCommitted and go on to allocate.

The first thing wrong is the amount. The target depends on the size of the new slab, while what matters is how far the total would pass the budget. These two are equal only when the pool sits exactly at its budget. Since an unenforced rental may go ahead over budget, the pool can be well above it, and then trimming by slabBytes frees too little. When the pool is a little under budget, it asks for more than is needed.

Take a budget of 64 MB with 80 MB committed, 40 MB of it on loan and 40 MB stored as five 8 MB slabs, and a request that needs a 16 MB slab with the budget enforced. Today 80 plus 16 is over 64, so TrimTo gets a target of 24 MB and frees two slabs. Committed falls to 64 MB, 64 plus 16 is still over, and the request is refused although 24 MB is still stored. The real shortfall is 32 MB. Freeing four slabs brings committed to 48 MB, and the new slab then lands exactly on 64 MB, which the strict comparison accepts.

The second thing is the order. TrimTo walks from the highest size class down, so the largest stored slab always goes first, however recently it came back. Take the same budget with 60 MB committed: 20 MB on loan, two 4 MB slabs returned long ago and one 32 MB slab returned just now. A request for an 8 MB slab is short by 4 MB. Today the target is 32 MB out of 40 MB stored, and the first slab freed is the 32 MB one. For an image viewer that is probably the page-sized buffer about to be asked for again. Freeing one old 4 MB slab is enough.

The third is a refused request that still costs something. With 56 MB on loan, 8 MB stored and a 32 MB request, the present code trims to zero, frees the 8 MB slab and refuses anyway. No amount of freeing could help there, because the shortfall is 32 MB and only 8 MB is stored. I want that case to be recognised before anything is freed, so the refusal leaves the store as it was.

The fourth is a race. The comment says bytes are reserved before allocating so concurrent commits see each other, but the check and the Interlocked.Add are separate steps. With 40 MB committed, two threads that each want 16 MB can both read a sum of 56 MB, both pass, and together bring the total to 72 MB against a budget of 64 MB. The budget is supposed to bind exactly in the enforced path, so I want the check and the reservation to be one step.

All four belong to one question, how room is made for a new slab, so I move that into TryReserve and let TryCommit call it before allocating. It reads the committed total, works out the shortfall, and if the shortfall is positive it evicts and starts again from a fresh reading. Once there is room, or the budget is not enforced and nothing is left to evict, it claims the bytes with a CompareExchange against the total it read. In the race above, the second thread's exchange fails, it reads 56 MB, finds itself 8 MB short and then either evicts or refuses.

A simpler repair would be to pass the right target to TrimTo and keep its order. That fixes the amount but still gives up the big fresh slab in the second example. Changing TrimTo itself to go by age would fix both, but its documented order is largest class first, and an explicit trim that wants memory back quickly has good reason to keep it. So TrimTo keeps its order and its stopping rule, and making room gets its own EvictOldest.

To know which slab is oldest I need a record of returns. A counter that rises with each stored slab is enough, and it avoids reading a clock. TryPush writes the next number into an array parallel to _slabs once it has claimed a slot. A thread that looks between the claim and the write sees the slot's previous number, so it may judge a fresh slab to be older than it is. That can cost a poor choice of victim but never correctness, because ownership still passes only through the CompareExchange on the slot.

Freeing a stored slab is now needed in two places, so I put it in FreeSlot, which derives the size class from the slot index and returns the bytes freed, or zero if the slot is empty or another thread took it. I have it lower the committed total before the pooled total. TryReserve reads committed first and pooled second, so when it sees a pooled figure already lowered by another eviction, the committed figure has already moved as well. Before refusing, it therefore reads committed once more and tries again if it has changed.

That second reading matters for a request that arrives while another thread is freeing slabs. Without it, a stale committed total paired with a fresh pooled total would look like a hopeless request and be refused for no reason. The loop cannot spin idly: it repeats only after this thread has freed something or after the committed total has been seen to differ from the value it read. When the budget is not enforced and nothing can be evicted, it goes straight on to the exchange.

Unenforced rentals keep going ahead over budget, but they notice one difference. When the pool is far over, they now release stored slabs up to the whole shortfall, or all of them if that is not enough, where today they release roughly the size of the new slab. I think that is right, since stored slabs are the only part of the total the pool can give back by itself. The application builds its pool from a pixel budget, so staying near that figure is the point of having one.

The cost is a scan over every slot for each slab evicted. The slot count is fixed by ClassCount and SlotsPerClass, and the scan runs only when an allocation would pass the budget, so a native allocation or free follows it anyway. A heap or linked list ordered by age would need a lock around the slots, which these paths avoid today. I prefer the plain scan.

Tests should pin the examples with sizes that map to known classes: a pool driven over budget by unenforced rentals and partly returned must grant a fitting TryRent, a small shortfall must leave a freshly returned large slab in place, and a hopeless TryRent must leave BytesPooled unchanged. Explicit trimming should be shown to still take the largest class first. A concurrent test with only TryRent calls can check that BytesCommitted never ends above the budget, though it can only make the race likely, not certain.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// 네이티브 메모리에 정렬해 잡은 픽셀 버퍼의 풀. 크기 등급마다 고정된 수의 슬롯에 반납된 슬랩을 보관해
-/// 다시 빌려주고, 확보한 전체 바이트를 예산 안에 두려 한다.
+/// 다시 빌려주고, 확보한 전체 바이트를 예산 안에 두려 한다. 새 슬랩의 자리가 모자라면 반납된 지
+/// 가장 오래된 슬랩부터 모자란 만큼만 놓는다.
 /// </summary>
 public sealed class BufferPool : IBufferPool, IPixelBufferOwner, IDisposable
 {
@@ -30,6 +31,12 @@
 
     /// <summary>등급별 슬롯에 보관된 슬랩 포인터(0 = 빈 슬롯).</summary>
     private readonly nint[] _slabs = new nint[ClassCount * SlotsPerClass];
+
+    /// <summary>슬롯별 반납 순번(작을수록 오래됨). 빈 슬롯의 값은 의미가 없다.</summary>
+    private readonly long[] _returnOrder = new long[ClassCount * SlotsPerClass];
+
+    /// <summary>마지막으로 매긴 반납 순번.</summary>
+    private long _lastReturnOrder;
 
     private long _bytesInUse;
     private long _bytesPooled;
@@ -221,20 +228,11 @@
         pointer = 0;
         var slabBytes = sizeClass != SizeClass.NotPooled ? SizeClass.BytesOf(sizeClass) : byteLength;
 
-        if (Interlocked.Read(ref _bytesCommitted) + slabBytes > _budgetBytes)
-        {
-            // Frees just enough stored slabs to make room for this one, largest classes first, so
-            // the stored bytes drop by about slabBytes.
-            TrimTo(Math.Max(0, Interlocked.Read(ref _bytesPooled) - slabBytes));
-            // When the budget is not enforced, the allocation goes ahead even if trimming was not
-            // enough, so committed bytes can go over budget.
-            if (enforceBudget && Interlocked.Read(ref _bytesCommitted) + slabBytes > _budgetBytes)
-                return false;
-        }
-
         // Committed bytes are reserved before allocating so concurrent commits see each other, and
         // the reservation is undone if allocation fails.
-        Interlocked.Add(ref _bytesCommitted, slabBytes);
+        if (!TryReserve(slabBytes, enforceBudget))
+            return false;
+
         try
         {
             pointer = (nint)NativeMemory.AlignedAlloc((nuint)slabBytes, (nuint)_alignment);
@@ -246,6 +244,41 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 확보 바이트에 <paramref name="slabBytes"/>를 예약한다. 예산을 넘게 되면 모자란 만큼 오래된 슬랩을 놓는다.
+    /// <paramref name="enforceBudget"/>가 true면 그래도 자리가 없을 때 false, false면 예산을 넘어도 예약한다.
+    /// </summary>
+    private bool TryReserve(long slabBytes, bool enforceBudget)
+    {
+        while (true)
+        {
+            var committed = Interlocked.Read(ref _bytesCommitted);
+            var shortfall = committed + slabBytes - _budgetBytes;
+            if (shortfall > 0)
+            {
+                // An enforced request that would not fit even with every stored slab gone is
+                // refused without evicting anything.
+                var canHelp = !enforceBudget || Interlocked.Read(ref _bytesPooled) >= shortfall;
+                if (canHelp && EvictOldest(shortfall) > 0)
+                    continue;
+
+                if (enforceBudget)
+                {
+                    // Another thread may have freed slabs since the total was read; refuse only on
+                    // a total that still holds.
+                    if (Interlocked.Read(ref _bytesCommitted) != committed)
+                        continue;
+                    return false;
+                }
+            }
+
+            // Claims the bytes only if the total is still the one checked above, so concurrent
+            // commits cannot pass the budget together.
+            if (Interlocked.CompareExchange(ref _bytesCommitted, committed + slabBytes, committed) == committed)
+                return true;
+        }
     }
 
     /// <summary>등급의 슬롯에서 보관 중인 슬랩 하나를 꺼낸다.</summary>
@@ -277,7 +310,12 @@
             // The slot is checked before the CompareExchange to skip full slots cheaply; the
             // CompareExchange is what claims the slot.
             if (Volatile.Read(ref _slabs[i]) == 0 && Interlocked.CompareExchange(ref _slabs[i], slab, 0) == 0)
+            {
+                // Written after the slot is claimed: a reader in between sees the older number,
+                // which can only affect which slab is evicted first.
+                Volatile.Write(ref _returnOrder[i], Interlocked.Increment(ref _lastReturnOrder));
                 return true;
+            }
         }
 
         return false;
@@ -286,12 +324,11 @@
     /// <summary>
     /// 큰 등급부터 보관 중인 슬랩을 놓아 보관 바이트를 <paramref name="targetBytesPooled"/> 이하로 줄이고, 놓은 바이트를 돌려준다.
     /// </summary>
-    private unsafe long TrimTo(long targetBytesPooled)
+    private long TrimTo(long targetBytesPooled)
     {
         long freed = 0;
         for (var sizeClass = ClassCount - 1; sizeClass >= 0; sizeClass--)
         {
-            var slabBytes = SizeClass.BytesOf(sizeClass);
             var start = sizeClass * SlotsPerClass;
             for (var i = start; i < start + SlotsPerClass; i++)
             {
@@ -300,17 +337,62 @@
                 if (Interlocked.Read(ref _bytesPooled) <= targetBytesPooled)
                     return freed;
 
-                var slab = Volatile.Read(ref _slabs[i]);
-                if (slab != 0 && Interlocked.CompareExchange(ref _slabs[i], 0, slab) == slab)
+                freed += FreeSlot(i);
+            }
+        }
+
+        return freed;
+    }
+
+    /// <summary>
+    /// 등급과 상관없이 반납된 지 가장 오래된 슬랩부터 <paramref name="bytesNeeded"/> 이상이 될 때까지 놓고,
+    /// 놓은 바이트를 돌려준다. 보관 중인 슬랩이 모자라면 있는 만큼만 놓는다.
+    /// </summary>
+    private long EvictOldest(long bytesNeeded)
+    {
+        long freed = 0;
+        while (freed < bytesNeeded)
+        {
+            var oldest = -1;
+            var oldestOrder = long.MaxValue;
+            for (var i = 0; i < _slabs.Length; i++)
+            {
+                if (Volatile.Read(ref _slabs[i]) == 0)
+                    continue;
+
+                var order = Volatile.Read(ref _returnOrder[i]);
+                if (order < oldestOrder)
                 {
-                    NativeMemory.AlignedFree((void*)slab);
-                    Interlocked.Add(ref _bytesPooled, -slabBytes);
-                    Interlocked.Add(ref _bytesCommitted, -slabBytes);
-                    freed += slabBytes;
+                    oldest = i;
+                    oldestOrder = order;
                 }
             }
+
+            if (oldest < 0)
+                break;
+
+            // Adds nothing if another thread took the slab first; the next pass looks again.
+            freed += FreeSlot(oldest);
         }
 
         return freed;
     }
+
+    /// <summary>
+    /// 슬롯에 보관 중인 슬랩을 놓고 그 바이트를 돌려준다. 빈 슬롯이거나 다른 스레드가 먼저 가져갔으면 0.
+    /// </summary>
+    private unsafe long FreeSlot(int slot)
+    {
+        var slab = Volatile.Read(ref _slabs[slot]);
+        if (slab == 0 || Interlocked.CompareExchange(ref _slabs[slot], 0, slab) != slab)
+            return 0;
+
+        NativeMemory.AlignedFree((void*)slab);
+        var slabBytes = SizeClass.BytesOf(slot / SlotsPerClass);
+        // Committed drops before pooled, so a thread in TryReserve that sees the lower pooled total
+        // also sees that the committed total has changed.
+        Interlocked.Add(ref _bytesCommitted, -slabBytes);
+        Interlocked.Add(ref _bytesPooled, -slabBytes);
+        return slabBytes;
+    }
 }
